The DIP switch decoders for the switch display write into the caller's grid only when the response has the expected length, board kind or OP field. Otherwise they return silently and the grid keeps whatever it held before. The caller cannot tell a fresh decode from stale or default contents, so the screen may show old switch states as if they had just been read. Each decoder should report whether it actually updated the grid, without changing which cells it writes or how existing callers use it.

Six public decoders in this part of MnetCommandsAnalyzer fill a caller-supplied bool[,] grid from a DIP switch response: DipSwitch2MonRes, DipSwitchAFMonRes, DipSwitchICMonRes, DipSwitchBCBSMonRes, DipSwitchAUBUMonRes and DipSwitchHBMonRes. All of them are void. Each one is guarded in its own way. DipSwitch2MonRes needs a non-null text of at least 32 characters and a board kind from one of its two case groups. The AF decoder needs MAIN10 and 18 characters. The IC dispatcher needs non-empty text of 24 or more characters. The BC and AU/BU decoders need 18 characters and OP field 1 equal to MtCommandMonOP1. The HB decoder needs 20 characters. When a guard fails, the method simply falls through, and the comments say so directly, for example "Shorter responses are ignored, and the grid keeps its previous contents."

This is where the information is lost. The decoder is the only place that knows whether the response was usable. The caller only gets the grid back through ref, and an untouched grid looks exactly like a grid whose switches are all off, or like the grid from the previous read. In the program the settings monitor calls DipSwitch2MonRes, DipSwitchICMonRes, DipSwitchHBMonRes and DipSwitchAUBUMonRes as plain statements on the first response command. To tell whether anything was read, it would have to repeat every length, board and OP check itself, which duplicates protocol knowledge that belongs in this file.

I want each of the six decoders to return a bool: true when it wrote its rows from the response, false when a guard rejected it. Changing void to bool is source-compatible for callers that use the method as a statement, so the existing calls keep compiling and keep getting the same grid contents. One thing still has to be checked: whether any of these methods is passed as a method group to a void-returning delegate type. That is probably not the case, given the ref bool[,] parameter, but a bool return would break such a conversion. The sibling DipSwitchBCBSMonRes(string, out byte) overload in the IC function part has a different parameter list, so overload resolution does not change.

I considered an out bool parameter or a MnetCommandAnalyzerResult return. The file already uses MnetCommandAnalyzerResult for OCMonReqRes and FuFunctionSettingMonRes, but those distinguish NG_NoAnswer from NG_BadAnswer. Here the decoders have no such distinction: they either decoded or they did not. An extra out parameter would force every existing call site to change. A plain bool return, like DIFVerisonMonRes and HardWareMonRes already use, fits the file and leaves the callers alone.

In DipSwitch2MonRes I put return true at the end of each inner length block, after row 4 is written, and a return false after the switch. The existing break statements stay. They are still reachable when the length check fails, so the flow out of the switch is unchanged. A board kind outside both case groups, or a null text, reaches the final return false. I also extend the board-kind comment to say that an unhandled kind returns false, because that comment describes the behaviour of the whole switch.

DipSwitchAFMonRes is short, so I rewrite it as a whole. It returns true after row 8 is written and false otherwise. Its comment about MAIN10 and the 18-character minimum stays accurate, and I add that anything else reports false.

DipSwitchICMonRes already has two early returns, one for null or empty text and one for fewer than 24 characters. These become return false. After it dispatches to DipSwitchICMonRes_DOAS or DipSwitchICMonRes_IC, it returns true. I leave the two layout helpers void. Neither has a guard, so they always write, and the dispatcher is where the decision is made. Their public signatures also stay exactly as they are. The comment "Null or empty text returns without touching the grid" needs a small change to say it returns false.

DipSwitchBCBSMonRes and DipSwitchAUBUMonRes have the same shape: a length check, then an MnetCommand, then the OP field 1 comparison. Each returns true at the end of the inner block, after the last row is written (row 5 for BC, row 10 for AU/BU), and false after the outer block. Their leading comments say which rows are written, so I add a clause saying what is reported when the guard fails. The BC decoder still reads rcvCommand.Length first, which means a null text still throws as it does today. Adding a null guard would change behaviour that nobody asked to change. DipSwitchHBMonRes gets the same treatment: true after row 4 is written, false when the text is null or shorter than 20 characters.

Each public method gets a returns doc comment in the style SelfCheckM4SetRes already uses, with Japanese text, true meaning the display data was updated and false meaning it was left unchanged. None of the existing remarks or param comments become false. The BC remark about keeping the content is still correct.

Here are two examples. Take DipSwitch2MonRes with BoardKind.MAIN2 and a 20-character response. Today the length check at 32 fails, nothing is written, and the caller sees whatever the grid held before. With the new return value, the grid is still untouched, but the method returns false. With a 32-character response whose positions 11-14 convert to 517, row 0 gets switches 0, 2 and 9 on, exactly as today, and the method now returns true. The same call with BoardKind.IndoorUnit matches neither case group, so today it silently does nothing and afterwards it returns false.

For DipSwitchICMonRes, a 23-character text leaves the grid untouched and returns false. A 24-character text with a non-DOAS board kind runs DipSwitchICMonRes_IC as before, writing rows 0-3, 6, 7 and 9, and returns true. For DipSwitchAUBUMonRes, an 18-character response whose OP field 1 differs from MtCommandMonOP1 writes nothing and returns false. One that matches writes rows 0-4 and 10 as before and returns true.

Some edge cases need care. A true result only means the guards passed. It does not mean every cell in the grid was refreshed. For example, the MAIN2A family writes only rows 3 and 4, and the non-indoor IC branch leaves row 2 columns 8 and 9 alone, so callers still need to size and clear the grid themselves. The grid size requirements do not change. An undersized grid still throws IndexOutOfRangeException before any return value is produced, and an exception from Conversion.Val or int.Parse still propagates the same way.

A test should fix the boolean for each guard boundary against the cells written: DipSwitch2MonRes at 31 and 32 characters for both case groups and for an unhandled board kind, DipSwitchAFMonRes with MAIN10 at 17 and 18 characters and with another kind, DipSwitchICMonRes at 23 and 24 characters on both layouts, DipSwitchHBMonRes at 19 and 20 characters, and the BC and AU/BU decoders with a matching and a non-matching OP field 1. It should also assert that the grid is unchanged whenever false is returned, and that the cells written on true are the same as before.

Nothing outside these six decoders has to change. The remaining methods in the file, other than the two void layout helpers, already return a result or have out parameters. The existing statement-style calls keep working, and the settings monitor can start checking the return value whenever it wants to mark unread switch rows differently.

@@ -29,13 +29,17 @@
     /// <param name="rcvCommand">応答電文</param>
     /// <param name="board">基板指定区分</param>
     /// <param name="dipSwitchValue">ディップスイッチ表示(bool型2次元配列)</param>
-    public static void DipSwitch2MonRes(string rcvCommand, BoardKind board, ref bool[,] dipSwitchValue)
+    /// <returns>
+    /// true：表示データを更新した
+    /// false：更新なし（前回の内容を保持）
+    /// </returns>
+    public static bool DipSwitch2MonRes(string rcvCommand, BoardKind board, ref bool[,] dipSwitchValue)
     {
       if (rcvCommand is not null)
       {
         // Board kind decides which rows are filled. The MAIN2 family fills rows 0-4 from five
         // 4-character fields, and the MAIN2A family and MAIN10 fill only rows 3 and 4. Any other
-        // kind leaves the grid untouched.
+        // kind leaves the grid untouched and the method returns false.
         switch (board)
         {
           case BoardKind.MAIN2: // 室外制御基板
@@ -95,6 +99,7 @@
                 var bitSts = decimalNumber >> i & 1;
                 dipSwitchValue[4, i] = bitSts == 1;
               }
+              return true;
             }
             break;
 
@@ -123,10 +128,12 @@
                 var bitSts = decimalNumber >> i & 1;
                 dipSwitchValue[4, i] = bitSts == 1;
               }
+              return true;
             }
             break;
         }
       }
+      return false;
     }
 
     /// <summary>
@@ -136,10 +143,15 @@
     /// <param name="rcvCommand">応答電文</param>
     /// <param name="board">基板指定区分</param>
     /// <param name="dipSwitchValue">ディップスイッチ表示(bool型2次元配列)</param>
-    public static void DipSwitchAFMonRes(string rcvCommand, BoardKind board, ref bool[,] dipSwitchValue)
+    /// <returns>
+    /// true：表示データを更新した
+    /// false：更新なし（前回の内容を保持）
+    /// </returns>
+    public static bool DipSwitchAFMonRes(string rcvCommand, BoardKind board, ref bool[,] dipSwitchValue)
     {
       // Only MAIN10 is decoded. The 18-character minimum covers the field at positions 15-18,
-      // whose low 10 bits go to row 8, so the grid needs at least 9 rows.
+      // whose low 10 bits go to row 8, so the grid needs at least 9 rows. Anything else leaves
+      // the grid untouched and returns false.
       if (rcvCommand is not null && board == BoardKind.MAIN10)
       {
         if (rcvCommand.Length >= 18)
@@ -152,8 +164,10 @@
             var bitSts = decimalNumber >> i & 1;
             dipSwitchValue[8, i] = bitSts == 1;
           }
-        }
-      }
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -161,16 +175,20 @@
     /// </summary>
     /// <param name="rcvCommand">応答電文</param>
     /// <param name="dipSwitchValue">ディップスイッチ表示(bool型2次元配列)</param>
-    public static void DipSwitchICMonRes(string rcvCommand, ref bool[,] dipSwitchValue, BoardKind boardKind)
-    {
-      // Null or empty text returns without touching the grid.
+    /// <returns>
+    /// true：表示データを更新した
+    /// false：更新なし（前回の内容を保持）
+    /// </returns>
+    public static bool DipSwitchICMonRes(string rcvCommand, ref bool[,] dipSwitchValue, BoardKind boardKind)
+    {
+      // Null or empty text returns false without touching the grid.
       if (string.IsNullOrEmpty(rcvCommand))
-        return;
+        return false;
 
       // 24 characters is the end of the last pair the IC decoder reads (positions 23-24), so
-      // shorter text is ignored.
+      // shorter text is ignored and reported as false.
       if (rcvCommand.Length < 24)
-        return;
+        return false;
 
       // DOAS indoor units use a layout read through MnetCommand OP fields. Every other board kind
       // uses the fixed-position IC layout.
@@ -182,6 +200,7 @@
       {
         DipSwitchICMonRes_IC(rcvCommand, ref dipSwitchValue, boardKind);
       }
+      return true;
     }
 
     /// <summary>
@@ -364,11 +383,15 @@
     /// <param name="rcvCommand">応答電文</param>
     /// <param name="dipSwitchValue">ディップスイッチ表示(bool型2次元配列)</param>
     /// <param name="boardKind">基板区分</param>
+    /// <returns>
+    /// true：表示データを更新した
+    /// false：更新なし（前回の内容を保持）
+    /// </returns>
     /// <remarks>DIPスイッチ確認は行っておりませんが、内容は保持してます。</remarks>
-    public static void DipSwitchBCBSMonRes(string rcvCommand, ref bool[,] dipSwitchValue, BoardKind boardKind)
+    public static bool DipSwitchBCBSMonRes(string rcvCommand, ref bool[,] dipSwitchValue, BoardKind boardKind)
     {
       // Length is read before anything else, so the text must be non-null. Only when OP field 1
-      // equals MtCommandMonOP1 are rows 3, 4 and 5 written.
+      // equals MtCommandMonOP1 are rows 3, 4 and 5 written; otherwise false is returned.
       if (rcvCommand.Length >= 18) // E3～で判定します
       {
         int bitSts;
@@ -405,8 +428,10 @@
             bitSts = decimalNumber >> i & 1;
             dipSwitchValue[5, i] = bitSts == 1;
           }
-        }
-      }
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -415,10 +440,14 @@
     /// <param name="rcvCommand">応答電文</param>
     /// <param name="dipSwitchValue">ディップスイッチ表示(bool型2次元配列)</param>
     /// <param name="boardKind">基板区分</param>
-    public static void DipSwitchAUBUMonRes(string rcvCommand, ref bool[,] dipSwitchValue, BoardKind boardKind)
+    /// <returns>
+    /// true：表示データを更新した
+    /// false：更新なし（前回の内容を保持）
+    /// </returns>
+    public static bool DipSwitchAUBUMonRes(string rcvCommand, ref bool[,] dipSwitchValue, BoardKind boardKind)
     {
       // Same length and OP field 1 guard as the BC decoder; responses that fail it leave the grid
-      // unchanged.
+      // unchanged and return false.
       if (rcvCommand.Length >= 18) // E3～で判定します
       {
         int bitSts;
@@ -486,8 +515,10 @@
             bitSts = decimalNumber >> i & 1;
             dipSwitchValue[10, i] = bitSts == 1;
           }
-        }
-      }
+          return true;
+        }
+      }
+      return false;
     }
 
     #endregion メソッド
@@ -592,7 +623,11 @@
     /// </summary>
     /// <param name="rcvCommand">応答電文</param>
     /// <param name="dipSwitchValue">ディップスイッチ表示(bool型2次元配列)</param>
-    public static void DipSwitchHBMonRes(string rcvCommand, ref bool[,] dipSwitchValue)
+    /// <returns>
+    /// true：表示データを更新した
+    /// false：更新なし（前回の内容を保持）
+    /// </returns>
+    public static bool DipSwitchHBMonRes(string rcvCommand, ref bool[,] dipSwitchValue)
     {
       if (rcvCommand is not null)
       {
@@ -628,8 +663,10 @@
             var bitSts = decimalNumber >> i & 1;
             dipSwitchValue[4, i] = bitSts == 1;
           }
-        }
-      }
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
